When the game window is resized or the resolution changes while a menu is open, the back button keeps the size and touch area computed for the old screen. It should fit the current screen, drawn and clickable in the same place, without reopening the menu.

CreateBackButton computes backButtonRect a single time, from a 10, 10, 90, 90 rectangle passed through AdaptToScreenResolutionBasedOnHeight. Both DrawBackButton and HasUserTriggeredBackButton then read that stored value for as long as the menu lives. Judging by its name, the helper scales by the screen height at the moment of the call, so the result goes stale as soon as that height changes. The helper itself is sound; the cause is that nothing calls it again.

I want the rectangle refreshed lazily, at the two points that use it. The screens declare their own engine messages, so an Update in this base class would be easy for one of them to hide. Refreshing only while drawing is not enough either: PlayController asks HasUserTriggeredBackButton directly, and input is normally read before the GUI is drawn, so a release in the first frame after a resize would be tested against the old area. Recomputing on every call would work, but backButtonRect is protected and a screen may adjust it, so I recompute only when Screen.width or Screen.height differs from the remembered pair.

Take a menu opened at 1920 by 1080 and then shrunk to 960 by 540. Today the button is still drawn and tested with the rectangle made for height 1080, probably twice as large as it should be. With the refresh, the first draw or back test sees 960 and 540 against the stored 1920 and 1080 and adapts the base rectangle again. If the size stays at 1920 by 1080, the comparison matches and the rectangle is left alone.

A menu that never creates a back button must keep its rectangle untouched, so the refresh stops early when hasBackButton is false. On the first creation the remembered size is 0 by 0, which any real screen differs from, so the initial placement goes through the same path. A screen that moves backButtonRect itself would lose that adjustment on a resize; whether any does still has to be checked. A test should pin down that the rectangle follows a size change in both the draw and the release check, and that Escape still triggers back without a button.

@@ -35,6 +35,8 @@
 		private string backScene;
 		private Texture2D backTexture;
 		private bool hasBackButton;
+		private int backButtonScreenWidth;
+		private int backButtonScreenHeight;
 		private bool leavingScene;
 
 		protected Menu()
@@ -52,6 +54,20 @@
 			backScene = _Scene;
 			hasBackButton = true;
 			backTexture = (Texture2D)Resources.Load("Images/Fx/BTNBack");
+			RefreshBackButtonRect();
+		}
+
+		/// <summary>
+		/// Places the back button again when the screen size has changed since it was last placed.
+		/// </summary>
+		private void RefreshBackButtonRect()
+		{
+			if (!hasBackButton || (Screen.width == backButtonScreenWidth && Screen.height == backButtonScreenHeight))
+			{
+				return;
+			}
+			backButtonScreenWidth = Screen.width;
+			backButtonScreenHeight = Screen.height;
 			backButtonRect = new Rect(10, 10, 90, 90).AdaptToScreenResolutionBasedOnHeight();
 		}
 
@@ -59,6 +75,7 @@
 		{
 			if (backTexture != null)
 			{
+				RefreshBackButtonRect();
 				GUI.DrawTexture(backButtonRect, backTexture);
 			}
 		}
@@ -68,6 +85,7 @@
 		/// </summary>
 		protected bool HasUserTriggeredBackButton()
 		{
+			RefreshBackButtonRect();
 			return Input.GetKeyDown(KeyCode.Escape) || (hasBackButton && MouseFinger.TestButtonUp(backButtonRect));
 		}
 
